The lazy car follower misbehaves on degenerate path data. A car whose path step is 0 can hang the game in an endless loop on its first tick. A zero-length step between two coincident points can place the car at a NaN position when the distance to travel is exactly used up. Such cars should be released or skip the empty step instead of breaking the scene.

FindPosition walks the road from the car's on-road position, measuring each step with Vector3.Distance. When `traveled + nextDistance >= distance`, it interpolates with `remaining / nextDistance`. Otherwise it adds the step, moves prevRoadPosition forward and advances `roadData.pathIndex` by `pathIncrement`. The loop keeps going while `traveled <= distance`. Two pieces of bad data break this. A zero-length step gives nextDistance 0. If traveled then equals distance, the comparison passes and Lerp gets 0/0, which is NaN. A pathIncrement of 0 means the index never moves. Once the car reaches that point every later step has length 0, traveled stops growing, and the loop never ends.

Both cases are plausible. A distance of 0 happens whenever speed is 0 or no time has passed since lastSeenTime. UpdatePosition is also called directly from the placeholder code, probably in the same frame as a scheduled tick. Take a car standing on road point (10,0,5) whose next point is also (10,0,5), with distance 0. Today nextDistance is 0, `0 + 0 >= 0` holds, and the car's position becomes NaN. Now take pathIncrement 0 and distance 1.5 with the car on the point. Today the step is 0, `0 >= 1.5` fails, traveled stays 0, and `0 <= 1.5` loops forever.

For the zero-length step, I skip it. When nextDistance is at or below Mathf.Epsilon, I advance pathIndex by pathIncrement and continue without touching traveled or prevRoadPosition. I prefer this to clamping the divisor. Clamping would still leave a pointless step in the loop, and duplicated points carry no direction anyway. With the same example, the duplicate is skipped. If the following point is (10,0,7), then `0 + 2 >= 0` holds, t is 0, and the car stays at (10,0,5) instead of becoming NaN. With distance 1.5 it lands at (10,0,6.5), which is what happens today. So ordinary inputs are unaffected. Running off the end still ends in the HasPoint check, which returns false and releases the car.

Skipping is only safe if pathIncrement is not 0; otherwise the skip would loop in place forever. I therefore reject a zero step in CarInit. I log an error that names the object and explains why, then call Deactivate before InvokeRepeating is scheduled, the same way CarInit already handles a road with no next point. A negative pathIncrement stays valid, since backward cars probably walk the points in reverse. I do not guard FindPosition itself against 0, because CarInit is the only place that reads pathIncrement from roadData.

Tests should cover four things. First, a road with two identical consecutive points and a zero distance must give a finite position. Second, the same road with a positive distance must give the same interpolated point as before. Third, a car initialised with pathIncrement 0 must be released at once, with an error logged and no scheduled updates. Fourth, a normal road with distinct points must advance exactly as before.

@@ -39,6 +39,14 @@
 
         lastSeenTime = Time.time;
         lastOffset = Vector3.zero;
+
+        if (pathIncrement == 0) {
+            // A zero step never moves along the road and would make FindPosition loop forever.
+            Debug.LogError("LazyLaneFollow on " + name + ": pathIncrement is 0, so the car can never " +
+                "advance along the road; releasing it to the pool.");
+            Deactivate();
+            return;
+        }
 
         if (!road.HasPoint(roadData.pathIndex + pathIncrement)) {
             Deactivate();
@@ -126,6 +134,12 @@
             Vector3 nextRoadPosition = road.GetPoint(roadData.pathIndex + pathIncrement, laneIndex);
 
             nextDistance = Vector3.Distance(prevRoadPosition, nextRoadPosition);
+            if (nextDistance <= Mathf.Epsilon) {
+                // A zero-length step (a repeated road point, or the car already on the next point)
+                // has no direction to interpolate along; dividing by it would give NaN, so skip it.
+                roadData.pathIndex += pathIncrement;
+                continue;
+            }
             if (traveled + nextDistance >= distance) {
                 float remaining = (distance - traveled);
                 // Example: with 3 already traveled and a distance of 5, a next step of length 4
